The level-up panel makes the player sit through its whole sequence. Background clicks do nothing until the last pause has run out, which is over a second for high-level players and about a second longer when the genius row appears. Players who have seen the banner before should be able to click the background during the animation to hurry it to its finished state. That click must not also dismiss the panel: closing still takes a separate click afterwards. Whoever opens the panel should need no changes, and an untouched sequence should play at its present pace.

The sequence in playLevelUpAnim is paced entirely by WaitForSeconds: 0.1 s after the text, 0.5 s after the light, moveupTime for the banner, 0.5 s once the fireworks start, and 1.0 s more when the genius row is displayed. As the header comment says, the click delegate that leads to fadeOutDestory is only added at the end of the animation. Until then the panel has nothing that reacts to a click, so the player's only choice is to wait.

With moveupTime at 0.3 s, as the comment on the banner states, the cost is easy to add up. A player at level 10 satisfies PlayerData.Level <= 20, so the pauses come to 0.1 + 0.5 + 0.3 + 0.5 + 1.0, or 2.4 s. A player at level 30 misses the genius branch and waits 1.4 s. This repeats on every level-up, and the panel is opened from several victory and defeat screens as well as from the level title, so a way through it is worth having.

The most literal skip would stop every tween and write the final alpha, scale and position by hand. I don't want that. It would need a way to halt the tween components, and it would put a second copy of the end state beside the tween arguments, where the two could drift apart. The pauses are what hold the player up, not the tweens. If I cut the pauses short and still start every tween in the same order, each object reaches its normal end state through its normal path.

So I replace the fixed waits with waitOrSkip, a small coroutine that yields a frame at a time until either the requested time has passed or mSkipRequested is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before. Without a click the pauses keep their lengths, give or take a frame. Once the flag is set, every later call falls straight through, so a single click covers the rest of the sequence.

The flag is set by a one-shot delegate that show() adds to the background's click list just before starting the coroutine. That is the earliest useful moment, because the header says the animation is deferred until the background has been fetched. I clear mSkipRequested there too, so that a panel which is reused and shown again does not start out already skipped. If nobody clicks during the animation, the delegate stays in the list and fires along with the closing click. By then nothing reads the flag, so that is harmless, and I say so in a comment.

The delicate part is keeping the skipping click from turning into a closing click. If the closing delegate were armed the moment the pauses collapsed, the second half of a double click would dismiss the panel before the player had seen it finish. After a skip I therefore hold for SKIP_SETTLE_TIME, 0.3 s, ahead of the leader card check and the arming of click-to-continue. The skip delegate has already been used up, so another click in that window has no effect. The same 0.3 s lets the text and light fades and the banner move, each 0.3 s long, reach their ends.

The genius row needs its own treatment, since its fade takes a full second. If the skip comes before the row appears, I run the fade over SKIP_SETTLE_TIME so it is complete when the hold ends. If the click arrives while the 1.0 s fade is under way, I leave that fade running and only cut the wait. A click 0.2 s in then arms closing at about 0.5 s, with the row still brightening for another half second. That seems acceptable to me, and better than restarting the fade with a visible jump back to transparent.

For the level 10 player who clicks 0.05 s into the animation, closing becomes possible roughly 0.35 s after the start, plus a few frames, instead of 2.4 s. For the level 30 player who never clicks, none of the new branches apply and the total is still 1.4 s.

I leave playFireWorks alone. It runs as its own coroutine and does not delay the main sequence, so nothing is gained by hurrying it. Callers assign onDestory right after Show, and that keeps working, because the skip never touches the callback; only the closing click leads to it.

A test should pin down four things: an untouched run arms closing after the same total as today at levels 20 and 21; one early click brings that forward; two quick clicks do not invoke onDestory; and a later click does, once. The text and light also play a TweenScaleAnim whose duration is probably set on the prefab, so it should still be checked that those settle acceptably within the hold.

@@ -1,9 +1,10 @@
 /*
  * Plays a level-up banner sequence over a blurred background, then waits for a background click to
  * fade the panel out and destroy it. Create reuses an existing panel or builds one from the
- * prefab. Show defers playLevelUpAnim until the background has been fetched. At the end of the
- * animation, a one-shot click delegate is added that leads to fadeOutDestory and then destory,
- * which calls onDestory before Destroy.
+ * prefab. Show defers playLevelUpAnim until the background has been fetched. A background click
+ * during the animation skips its remaining pauses. At the end of the animation, a one-shot click
+ * delegate is added that leads to fadeOutDestory and then destory, which calls onDestory before
+ * Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	
     private GameObject mButtonLatter;
     private GameObject mButtonGenius;
+
+    // After a skip, the 0.3 s tweens get this long to finish before a click can close the panel.
+    private const float SKIP_SETTLE_TIME = 0.3f;
+    private bool mSkipRequested = false;
 
     public static LevelUpPanel Create()
     {
@@ -67,7 +72,33 @@
 	
 	private void show()
 	{
+		addClickSkipFunc();
 		StartCoroutine(playLevelUpAnim());
+	}
+	
+	private void addClickSkipFunc()
+	{
+		mSkipRequested = false;
+		EventDelegate eventDel = new EventDelegate(skipAnim);
+		// One-shot. If it is still unused when the panel is closed, it fires with the closing
+		// click, when nothing reads the flag any more.
+		eventDel.oneShot = true;
+		gameObject.GetComponent<UIBluredBackground>().click.Add(eventDel);
+	}
+	
+	private void skipAnim()
+	{
+		mSkipRequested = true;
+	}
+	
+	// Waits like WaitForSeconds, but returns early once a skip has been requested.
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!mSkipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 	
 	private IEnumerator playLevelUpAnim()
@@ -81,14 +112,15 @@
 		NGUITools.AddMissingComponent<TweenColorAnim>(text).PlayAlphaOnly(
 			0.0f, 1.0f, 0.3f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
 		// The text fades and scales in, and the light follows 0.1 s later. After a further 0.5 s
-		// pause, the banner moves up 200 units over 0.3 s.
+		// pause, the banner moves up 200 units over 0.3 s. A skip cuts the pauses short, but every
+		// tween is still started, so all objects reach their normal end state.
 		text.GetComponent<TweenScaleAnim>().Play(null);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitOrSkip(0.1f));
 		
 		NGUITools.AddMissingComponent<TweenColorAnim>(light).PlayAlphaOnly(
 			0.0f, 1.0f, 0.3f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
 		light.GetComponent<TweenScaleAnim>().Play(null);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		//moveup
 		float moveupTime = 0.3f;
@@ -99,23 +131,30 @@
 		    GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR),
 			TweenPosAnim.Space.LOCAL,
 			true);		
-		yield return new WaitForSeconds(moveupTime);
+		yield return StartCoroutine(waitOrSkip(moveupTime));
 		
 		//firework
 		StartCoroutine(playFireWorks());
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		//genius
         int geniusNum = 1;
 
 		// geniusNum is fixed at 1, so whether the genius row appears depends only on
-		// PlayerData.Level being 20 or lower. When it appears, it fades in over 1 s.
+		// PlayerData.Level being 20 or lower. When it appears, it fades in over 1 s, or over
+		// SKIP_SETTLE_TIME if the animation has already been skipped.
 		if (geniusNum > 0 && PlayerData.Level <= 20)
 		{
+			float geniusFadeTime = mSkipRequested ? SKIP_SETTLE_TIME : 1.0f;
 			genius.transform.FindChild("Num").GetComponent<UILabel>().text = geniusNum.ToString();
 			NGUITools.AddMissingComponent<TweenColorAnim>(genius).Play(
-				new Color(1.0f,1.0f,1.0f,0.0f), new Color(1.0f,1.0f,1.0f,1.0f), 1.0f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(1.0f);
+				new Color(1.0f,1.0f,1.0f,0.0f), new Color(1.0f,1.0f,1.0f,1.0f), geniusFadeTime, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+			yield return StartCoroutine(waitOrSkip(geniusFadeTime));
+		}
+		// Keeps a double click from skipping the animation and closing the panel in one go.
+		if (mSkipRequested)
+		{
+			yield return new WaitForSeconds(SKIP_SETTLE_TIME);
 		}
 		// If the first leader card has at least 2 points, ExecuteAll runs before click-to-continue
 		// is armed.
